Article HTML only has its addresses completed when an image source starts with two slashes inside double quotes. Links written that way, and any source in single quotes, stay without a scheme and may not open in the viewer. They should become absolute https addresses too, on every platform.

The only address handling today is one `Replace` on `src="//`, run just before the text is stored in `Html`. It catches a single spelling. A link's `href` is never touched, and neither is a `src` whose value stands in single quotes, although both are ordinary HTML. The article reaches the viewer as a string, so there is probably no https page whose scheme a leading `//` could take over, and such an address likely resolves to nothing useful.

For `<a href="//host/a">` the present line leaves the text exactly as it is; afterwards it reads `<a href="https://host/a">`. For `<img src='//host/b.png'>` the present line also changes nothing, and the new result is `<img src='https://host/b.png'>`. The double-quoted `src` case gives the same output as before.

I keep plain text replacement and run it over two attributes and two quote characters. A regular expression could also accept spaces around the equals sign or upper-case names, but it would widen the matching beyond the gap I want to close, and the existing approach is already a literal, case-sensitive replacement. The four combinations cannot disturb each other: once `https:` sits between the quote and the slashes, none of the searched texts matches that spot again. Addresses with a scheme and root-relative ones with a single slash stay untouched. `srcset` remains outside this, since it can hold several addresses in one value and needs real splitting.

The call stays after the iOS step, so any such address inside the iOS wrapper text is completed as well, which is how `src` is treated now. The header comment speaks only of image sources, so it has to mention links too. A test should pin down all four combinations of attribute and quote, one text containing several of them, and an address that already begins with `https://` coming through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays article HTML passed under "HtmlContent", with its heading taken from "title". Before
  * exposing the HTML it adjusts it: on iOS it is prefixed and wrapped by two format strings from
- * Consts. On every platform, protocol-relative image sources are made absolute. GoBack and
+ * Consts. On every platform, protocol-relative sources and links (src and href, in double or
+ * single quotes) are made absolute. GoBack and
  * GoForward are delegates assigned from outside; the two commands only invoke them.
  */
 using System;
@@ -41,7 +42,7 @@
                 {
                     FixHtmlForIos(ref html);
                 }
-                html = html.Replace("src=\"//", "src=\"https://");
+                html = MakeAddressesAbsolute(html);
                 Html = html;
 
             }
@@ -83,5 +84,21 @@
             htmlContent = String.Format(Consts.FixHtmlFontSizeForIos, null, htmlContent);
         }
 
+        /// <summary>
+        /// Gives https to src and href values that start with "//", in either kind of quotes.
+        /// </summary>
+        string MakeAddressesAbsolute(string htmlContent)
+        {
+            foreach (var attribute in new[] { "src", "href" })
+            {
+                foreach (var quote in new[] { "\"", "'" })
+                {
+                    var start = attribute + "=" + quote;
+                    htmlContent = htmlContent.Replace(start + "//", start + "https://");
+                }
+            }
+            return htmlContent;
+        }
+
     }
 }
